Image uploads take the MIME type for the `thumbnail` part from the whole file path instead of from the file name. When the file has no extension, whatever text follows the last dot anywhere in the path is treated as the extension. That can be part of a folder name, or the entire path if there is no dot at all. The type sent should come from the file's own extension and fall back to a generic binary type when there is none.

In `Common_UploadImage` the content type of the file part is built from `MimeTypeMap.GetMimeType(theFilePath.Split('.').LastOrDefault())`. Splitting the full path on dots works only when the file name itself ends in an extension. Take a path such as "/storage/emulated/0/My.Pictures/cover". The last segment is "Pictures/cover", so the lookup gets a directory fragment and a slash. For "/cache/thumb", with no dot at all, the lookup gets the entire path. For "photo." it gets an empty string. None of these is an extension. What the mapper returns for them is probably a default, and it might throw. Either way, the header does not reflect the file.

The same block already works out the file name separately for the content disposition, using `theFilePath?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()`. So the right input for the type is sitting a few lines away. I want to compute that file name once, use it for both the `FileName` and the type, and take the extension with `Path.GetExtension`. That only looks after the last dot of the name it is given. I keep the existing two-separator split for the name instead of switching to `Path.GetFileName`. On a non-Windows runtime that would not treat backslashes as separators, and the file name sent to the server would change for such paths. The name stays exactly what it is today.

I put the extension-to-type logic in a small private helper inside the same region so the upload block stays readable. The helper returns "application/octet-stream" when `Path.GetExtension` yields null or an empty string. That covers a null name, a name without a dot, and a name ending in a dot. Otherwise it passes the extension, which includes its leading dot, to `MimeTypeMap.GetMimeType` as before. The file is still opened first with `File.OpenRead(theFilePath)`, so a null or missing path fails at the same point with the same exception and the same "Error: ..." result. The null-conditional on the name computation stays, and `Path.GetExtension(null)` returns null, so the helper never sees a value it cannot handle.

Paths with a proper extension behave the same as now. "/sdcard/DCIM/cover.png" currently looks up "png" and will look up ".png", both giving image/png. "/storage/emulated/0/My.Pictures/cover" currently looks up "Pictures/cover" and will send application/octet-stream, with the file name "cover" unchanged. No other request fields, the part name "thumbnail", or the returned status codes change.

A test should pin down a path with a dotted directory and an extensionless file, an extensionless path with no dots, a name ending in a dot, and an ordinary ".jpg" path. It should also check backslash-separated paths. In each case the disposition file name should equal the last path segment, and the content type should be either the mapped image type or application/octet-stream.

@@ -96,11 +96,12 @@
                 };
 
                 var fileContent = new StreamContent(File.OpenRead(theFilePath));
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(theFilePath.Split('.').LastOrDefault()));
+                var fileName = theFilePath?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault();
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetUploadMimeType(fileName));
                 fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                 {
                     Name = "thumbnail",
-                    FileName = theFilePath?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
+                    FileName = fileName
                 };
 
                 using var multiPartContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
@@ -151,6 +152,18 @@
             }
         }
 
+        private static string GetUploadMimeType(string fileName)
+        {
+            //The extension is taken from the file name only, so dots in folder names are ignored
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "application/octet-stream";
+            }
+
+            return MimeTypeMap.GetMimeType(extension);
+        }
+
         #endregion
         //########################-------********** End Common **********-------########################////
 
